The read-failure test in the proxy tests runs two truncated replies through one reused proxy. It only checks the exception message after the first one. That check could not tell a real failure on the second reply from a message left over by the first. No test shows that a proxy which has failed, on read or on write, still handles its next exchange correctly. A reply cut off inside a chunk, or one whose declared body never arrives, is not covered either. Each truncation case should be checked on its own, and recovery after a failure should be checked too.

Today `BodyThatEndsEarlyIsAReadException` builds one `HttpProxy` and runs two exchanges through it. The first sends a reply that declares `Content-Length: 10` and delivers only "short". The test checks that the result is `ReadException` and that `ReadExceptionMsg` is not null. It then sends a chunked reply that lacks its closing zero-size chunk on the same proxy, and checks only that the result is again `ReadException`.

That order is the weakness. The message is checked only after the first exchange, where the proxy is fresh. Suppose the same check were added after the second exchange. It would still prove nothing, because the first failure probably already set `ReadExceptionMsg`, and a null-check on a reused proxy passes whether or not the second read set a message of its own. The comment says "The same proxy is reused", which sounds like a claim about reuse. But both exchanges fail, so nothing shows the proxy is still usable after a failure. A proxy that stayed stuck in a failed state would return `ReadException` for the second call too, and this test would pass.

I want to untangle the two concerns. One is that every truncated reply, on its own, gives a read failure with a message. The other is that a proxy which has just failed still serves a later, well-formed exchange normally. Each concern gets its own fresh proxy at the start. Then nothing the test checks can come from an earlier call, except where leftover state is the very thing being tested.

For the first concern I turn the test into an xUnit theory fed by a shared set of truncated replies. The two existing replies stay in the set unchanged, so no case is dropped. I add two more that the file does not reach today. One declares `Content-Length: 3` and sends no body bytes at all. The other is a chunked reply whose first chunk declares 5 bytes but ends after "hel". Both rest on the same mechanism the existing comment describes: the device closes after sending the reply, so the proxy's read runs out of data before the declared amount arrives. The chunk-size line in the second one is hex 5, so three bytes really are short of it.

For each case the theory checks the `ReadException` result and a non-null `ReadExceptionMsg`, on a proxy nobody else has touched. It also checks that `WriteExceptionMsg` is null. That is sound because `Exchange` already asserts that the device received the request byte for byte. So the write side demonstrably worked, and a write message here could only mean the proxy misfiled a read failure as a write failure. On a fresh proxy, the existing null-connection test already relies on a message field being null when its step was never reached or never failed. I am fairly confident the write field behaves the same way after a clean write, though that still has to be checked against the proxy.

The data lives in a `public static TheoryData<string>` property, because `MemberData` needs a public static member. I use the collection-initializer form, since `TheoryData<T>` exposes `Add(T)`. I prefer this to separate `[Fact]` methods or `InlineData` attributes because the same set feeds a second theory. Keeping one list means a truncation shape added later is automatically covered by both the failure check and the recovery check. Each entry gets a short comment in the file's style saying what is cut short and by how much.

For the second concern, a new theory takes each truncated reply and runs it through a fresh proxy, expecting `ReadException`. It then reuses the same proxy for a complete reply, "HTTP/1.1 200 OK" with `Content-Length: 5` and body "again". It expects `Success`, a `ResponseCode` of "200", a `CONTENT-LENGTH` header value of "5", and a body of "again".

I keep the status at 200 on purpose. The file never asserts the return value for a non-200 status, so a 201 or 302 there would pull in an assumption this test does not need. The header and body checks already carry the weight. Take the first reply, which declared 10. If the proxy kept the old headers, `GetHeaderValue("CONTENT-LENGTH")` would give "10" rather than "5". If it kept the old partial body, `ResponseData` would decode to something built from "short" rather than "again". For the empty-body case with `Content-Length: 3`, leftovers would show up as "3" or an empty body.

Walking one input through both versions makes the gain concrete. Take the chunked reply "…\r\n\r\n5\r\nhello\r\n" with no final chunk. Today it runs second on a proxy whose `ReadExceptionMsg` is already set, and only the return code is looked at. With the new theory it runs on its own proxy, so a null message would fail the test. The recovery theory then proves that the following "again" exchange returns `Success` with body "again".

Take the new "5\r\nhel" reply. Today nothing exercises a read ending partway through chunk data. With the change it must yield `ReadException` with a message, and the proxy must then read a clean reply normally.

The write path has the same gap. `NullConnectionIsAWriteException` shows that a null connection gives `WriteException` with a message starting "Write exception occurred:" and leaves `ReadExceptionMsg` null. It ends there. I keep every one of those assertions as they are. After them I run an ordinary `Exchange` on the same proxy with a two-byte "ok" reply, and expect `Success` and body "ok". I do not assert that `WriteExceptionMsg` is cleared, because whether the proxy resets that field is not something these tests have pinned down. That would be a separate question from whether the exchange itself works.

All new exchanges go through the existing `Exchange` helper. So each of them still opens a fresh device and connection, closes the connection before reading `Received`, and checks that the request arrived intact. That keeps the recovery checks honest about the wire as well as about the proxy's fields. Reusing the proxy across two `Exchange` calls is already a pattern the file uses, so I add no new way of driving it.

Finally, the comment at the top says each test checks the result code, headers, `ResponseData` or the exception messages. That stays true, but it no longer describes everything the file does. I extend it by one sentence about reusing a proxy after a failed exchange to check that the next one is unaffected. The old in-test comments about reuse and the missing zero-size chunk go away, and their content moves to the comments on the data entries and on the new theory.

@@ -1,7 +1,8 @@
 /*
  * Drives HttpProxy.DoRequest through one request and reply per call with a LoopbackDevice over a
  * TcpStream, or with a file or a null connection. Each test checks the result code, the parsed
- * headers, ResponseData or the exception messages that the proxy keeps.
+ * headers, ResponseData or the exception messages that the proxy keeps. Some tests reuse a proxy
+ * after a failed exchange to check that its next exchange is unaffected by the failure.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +19,22 @@
         /// request is complete.
         /// </summary>
         private const string Get = "GET /index.html HTTP/1.1\r\nHOST:localhost\r\n\r\n";
+
+        /// <summary>
+        /// Replies that stop before their body is complete. The device closes after sending each
+        /// one, so the proxy's read runs out of data.
+        /// </summary>
+        public static TheoryData<string> TruncatedReplies => new TheoryData<string>
+        {
+            // 10 body bytes are declared but only 5 are sent.
+            "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nshort",
+            // 3 body bytes are declared and none arrive.
+            "HTTP/1.1 200 OK\r\nContent-Length: 3\r\n\r\n",
+            // The chunk is complete but the closing zero-size chunk is missing.
+            "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n",
+            // The connection ends inside a chunk: 5 bytes are declared and 3 arrive.
+            "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhel",
+        };
 
         /// <summary>
         /// One exchange over a TcpStream with a device that gives the reply.
@@ -52,18 +69,33 @@
             Assert.Equal("hello", Body(proxy));
         }
 
-        [Fact]
-        public void BodyThatEndsEarlyIsAReadException()
+        [Theory]
+        [MemberData(nameof(TruncatedReplies))]
+        public void BodyThatEndsEarlyIsAReadException(string reply)
+        {
+            // A new proxy for each reply, so the message checked below can only come from this
+            // exchange.
+            HttpProxy proxy = new HttpProxy();
+
+            Assert.Equal(HttpProxyReturnValue.ReadException, Exchange(proxy, reply));
+            Assert.NotNull(proxy.ReadExceptionMsg);
+            // The request reached the device intact, so the failure lies only on the read side.
+            Assert.Null(proxy.WriteExceptionMsg);
+        }
+
+        [Theory]
+        [MemberData(nameof(TruncatedReplies))]
+        public void ProxyReadsTheNextReplyAfterAReadException(string reply)
         {
             HttpProxy proxy = new HttpProxy();
 
-            // The reply declares 10 body bytes but sends 5 before the device closes, so the read
-            // fails.
-            Assert.Equal(HttpProxyReturnValue.ReadException, Exchange(proxy, "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nshort"));
-            Assert.NotNull(proxy.ReadExceptionMsg);
-            // The same proxy is reused. This chunked reply lacks the closing zero-size chunk, so
-            // the read also fails.
-            Assert.Equal(HttpProxyReturnValue.ReadException, Exchange(proxy, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n"));
+            Assert.Equal(HttpProxyReturnValue.ReadException, Exchange(proxy, reply));
+            // The same proxy is reused over a new connection with a complete reply. Its result,
+            // headers and body must come from this reply alone, not from the failed one.
+            Assert.Equal(HttpProxyReturnValue.Success, Exchange(proxy, "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nagain"));
+            Assert.Equal("200", proxy.Response.ResponseCode);
+            Assert.Equal("5", proxy.Response.GetHeaderValue("CONTENT-LENGTH"));
+            Assert.Equal("again", Body(proxy));
         }
 
         [Fact]
@@ -142,6 +174,10 @@
             Assert.Equal(HttpProxyReturnValue.WriteException, proxy.DoRequest(null, Get));
             Assert.StartsWith("Write exception occurred:", proxy.WriteExceptionMsg);
             Assert.Null(proxy.ReadExceptionMsg);
+            // The failed write leaves the proxy usable: a real connection afterwards gets a
+            // normal exchange.
+            Assert.Equal(HttpProxyReturnValue.Success, Exchange(proxy, "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok"));
+            Assert.Equal("ok", Body(proxy));
         }
     }
 }
